When writing completes, filling in the total size and checksum of the start segment leaves the output stream just past whichever field was written last, near the front of the data. Anything the caller then appends or measures from the current position lands on top of the segment itself. If the total size does not fit the field, the stream is likewise left at the size field when the exception escapes. Completion should leave the stream where it stood beforehand, on success and on failure alike. The bytes written and the exceptions thrown must stay the same.

The size and checksum are not known when the start segment goes out, so `WriteCore` writes `_sz` and `_chkSum` as placeholders, remembers where each one sits, and subscribes a `WriteCompleted` handler for each. Each handler sets `writer.BaseStream.Position` to its field and writes the value from the context. Neither handler records where the stream was before it moved, and neither puts it back. The comment above the size handler even admits that the stream ends up just past the field and not at its end.

That is a trap for whoever owns the stream. I know that the start segment is written through segment writers elsewhere in the program, which pass in their own writer and context. After completion such a caller holds a writer whose position has silently jumped back to the front of the data. A further write overwrites the segment without any error, and a length taken from the position comes out far too small. The result is a damaged binary that looks like a successful build.

Take a stream where the size field begins at offset 12 and the position is 1000 when `WriteCompleted` is raised, with a `TotalSize` of 1000. Today the size handler seeks to 12, writes four bytes and leaves the position at 16. The checksum field starts right there, because its position is taken immediately after the size placeholder, so the second handler writes at 16 and, with a four-byte checksum, leaves the position at 20. A caller appending a trailer now writes over whatever begins at offset 20. With the new lines both fields receive the same bytes at 12 and 16, but each handler returns the position to 1000, and the trailer goes where the caller expects.

The failing case matters as well. Suppose `TotalSize` is 3000000000, which does not fit in an int. Today the size handler moves the position to 12 first and only then evaluates `Convert.ToInt32`, which throws `OverflowException` and leaves the stream at 12. A caller that catches the exception and carries on with the stream has the same problem as before. With the restore in a `finally` block the exception still reaches the caller unchanged, nothing is written to the field, and the position is 1000 again.

I put the save, seek, write and restore into one private static helper, `OverwriteAt`, because both handlers need exactly the same sequence and a `try`/`finally` written out twice invites the two copies to drift apart. The value is written through a callback that takes the writer, not passed in as a ready number. That keeps the moment at which `context.TotalSize` and `context.CheckSum` are read exactly where it is now, after the seek. I do not know how the context works those values out, so I prefer not to shift that order. It also means one helper serves both fields without an overload per type.

The obvious alternative is to seek to the end of the stream after filling the fields. That is right only when the stream was at its end when completion was raised. A caller writing into the middle of a larger or preallocated stream would be moved somewhere it never was. Restoring the recorded position is correct in both situations and assumes nothing about the stream's length.

Another option is to merge the two handlers into one that saves once and restores once. I keep them separate. Each is subscribed next to the placeholder it fills, and the order in which they are added to the event stays the same relative to anything else that subscribes. Because each one restores the position by itself, neither depends on the other having run, and a third subscriber running after them also finds the stream where it was.

Some requirements do not move. The writer still has to be open when `WriteCompleted` is raised, because the handlers use its stream, and the stream still has to be seekable, since the present lines already read and set the position. One small cost of `finally` is that if the stream itself breaks in the middle of the write, setting the position back may throw and hide the first exception. A stream in that state is unusable anyway, so I accept that.

The only thing a caller can notice is the position after completion. Code that somehow counts on standing just past the checksum would behave differently, which seems very unlikely, but the places that raise `WriteCompleted` should still be checked for it. The comments have to follow the behaviour: the description at the top should mention the restored position, the remark on the size handler is no longer true, and `Write` deserves a short statement of what happens at completion, since that is the part a caller relies on.

A test should write a start segment to a memory stream, move the position to a known place, raise completion, and check that the position is unchanged while both fields hold the context's values. It should do this once with the stream at its end and once with the position somewhere in the middle, so that a seek to the end would fail. A third case should use a total size beyond the int range and check that `OverflowException` escapes with the position intact and the size placeholder untouched.

@@ -2,7 +2,8 @@
  * Writes the start segment at the stream's current position: an 8-byte mark, the version,
  * placeholders for total size and checksum, then the segment table as a relative reference.
  * WriteCompleted handlers later fill the two placeholders by seeking back and overwriting them
- * with values from the context.
+ * with values from the context. Each handler then returns the stream to the position it had
+ * before, so that completing a write does not move the caller's stream.
  */
 using System;
 using FenviDor.Asynchronous;
@@ -29,6 +30,15 @@
             this._mark = new byte[8];
         }
 
+        /// <summary>
+        /// Writes the start segment at the current position of the writer's stream.
+        /// </summary>
+        /// <remarks>
+        /// The size and checksum fields hold placeholders until the context raises WriteCompleted.
+        /// The writer must still be open at that point, and its stream must be seekable. Filling
+        /// the fields leaves the stream position as it was when WriteCompleted was raised, even if
+        /// a value cannot be written.
+        /// </remarks>
         public override void Write(System.IO.BinaryWriter writer, WriteContext context, IProgressMonitor progressMonitor)
         {
             this.WriteCore(writer, context, progressMonitor);
@@ -56,12 +66,11 @@
             writer.Write(this._sz);
 
             // Convert.ToInt32 throws OverflowException if TotalSize does not fit in an int. The
-            // handler leaves the stream just past this field, not at its end, and it needs the
-            // writer still open.
+            // stream position is put back in that case too. The handler needs the writer still
+            // open.
             context.WriteCompleted += (sender, e) =>
             {
-                writer.BaseStream.Position = sizePosition;
-                writer.Write(Convert.ToInt32(context.TotalSize));
+                OverwriteAt(writer, sizePosition, w => w.Write(Convert.ToInt32(context.TotalSize)));
             };
 
             var checkSumPosition = writer.BaseStream.Position;
@@ -69,8 +78,9 @@
 
             context.WriteCompleted += (sender, e) =>
             {
-                writer.BaseStream.Position = checkSumPosition;
-                writer.Write(context.CheckSum);
+                // Each handler restores the position by itself, so neither relies on the other
+                // having run.
+                OverwriteAt(writer, checkSumPosition, w => w.Write(context.CheckSum));
             };
 
 
@@ -89,5 +99,26 @@
                 relativeReferences.WriteReferences();
             }
         }
+
+        /// <summary>
+        /// Overwrites a field that was written earlier, then returns the stream to the position
+        /// it had on entry.
+        /// </summary>
+        static void OverwriteAt(System.IO.BinaryWriter writer, long fieldPosition, Action<System.IO.BinaryWriter> writeValue)
+        {
+            // Not necessarily the end of the stream: the caller may be writing into the middle of
+            // a larger one.
+            var resumePosition = writer.BaseStream.Position;
+
+            try
+            {
+                writer.BaseStream.Position = fieldPosition;
+                writeValue(writer);
+            }
+            finally
+            {
+                writer.BaseStream.Position = resumePosition;
+            }
+        }
     }
 }
